UIText draws every character as a foreground quad and a matching background quad, but the code that creates, colours and destroys them is written out twice, once per layer. The copies differ only in which array or colour they use, so any change to how a quad is set up or cleaned up has to be made twice, and a missed copy would leave the two layers out of step. Each of these steps should be stated once and serve both layers. This is a tidy-up only: what is drawn, the public members and the clean-up must stay as they are.

Every character slot owns two objects, one in meshes and one in meshes2, and the class treats them almost identically. When a slot is empty, PopulateString makes a new Mesh, marks it dynamic, clones meshSeed with the (90,180,0) rotation, assigns the mesh, parents the clone and zeroes its local position. Then it does all of that again with tempMesh2 and meshes2. The two runs match step for step, and only the destination differs.

The clean-up has the same shape. DestroyMeshes null-checks meshes, walks it, destroys each live object and the mesh on its MeshFilter, and clears the field; then a second block does the same for meshes2. The colouring in UpdateMesh is a third case: an if and an else each hold a full loop over the vertices, and the loops differ only in whether they write foreground or background. Nothing is wrong with the result today. The weakness is that the rule that both layers are handled alike exists only because the copies happen to agree.

For creation I want a private method that builds one finished quad and returns it, so that filling a slot becomes two assignments. It needs no parameters, because the seed, the rotation and the parent are the same for both layers. The order of work also holds: the foreground mesh and clone are made first, then the background mesh and clone. The comment describing a clone belongs with that method, while the remark about which array holds which layer stays where the arrays are filled.

For destruction I want a method that takes an array and does the null check and the loop. DestroyMeshes then calls it once per array and clears each field straight after. Clearing has to stay in DestroyMeshes, because assigning null to an array parameter would only change the local copy and leave the field pointing at destroyed objects. Passing the arrays by ref would also work, but a plain parameter with the two assignments in view is easier to read.

I considered merging the two arrays into one, or adding a small type that pairs the two quads. Either would remove more repetition, but it would reach into every place that indexes meshes or meshes2, which is a lot of movement for a tidy-up. Keeping the fields as they are limits the work to the three steps that are really duplicated. I also leave the test on zoffset as the way to tell the layers apart, since the existing comment documents it and the colour choice only needs to read it once.

Take the three-character text "AB?" with empty slots. Under the present lines each pass through the loop creates two meshes and two clones, so the component ends up with six child quads, three in each array. With the shared method each pass calls it twice and the totals are the same: six clones, each with its own dynamic mesh, each parented to this transform at the local origin. The call must be made separately for each array; storing one result in both would make the layers share an object.

For the colours, take a quad with four vertices. With zoffset at 0 the present code enters the first loop and writes foreground four times; with -0.01 it takes the else branch and writes background four times. Choosing the colour first with the same comparison and then running one loop gives four foreground entries for 0 and four background entries for -0.01. The comparison stays an exact test against 0, so any non-zero value still means background.

A few edges need care. The clean-up can meet a null array, so the null check moves into the shared method, and the check on each element stays because a slot may be empty or its object already destroyed. Within an element the object is still passed to Destroy before its mesh is looked up, as now. One small difference is that a slot is now filled only once its quad is fully set up, whereas today the clone is stored first. That matters only if setup throws, for example because the seed has no MeshFilter, and in that case the exception still reaches the caller.

Callers should notice nothing. The tests assign meshSeed and packedImage and then call SetString, and they check spacing and scale on a two-character text; none of the steps I am touching writes to either of those. Everything I introduce is private, so the component's public surface does not grow.

The useful things for a test to pin down are the pairings. After a three-character string there should be three quads per layer, with no object or mesh shared between them. Changing to a different length should destroy the old objects and meshes of both layers, not just the foreground. A glyph present in both images should carry foreground on every vertex of one quad and background on every vertex of the other. Those checks would hold before and after, which is what I want from this change.

@@ -77,6 +77,20 @@
 		meshes2 = new GameObject[text.Length];
 	}
 	
+	// One quad for either layer: a clone of meshSeed rotated (90,180,0), parented at the local
+	// origin and given its own dynamic mesh.
+	GameObject CreateQuad(){
+		Mesh quadMesh = new Mesh();
+		quadMesh.MarkDynamic();
+		
+		GameObject quad = Instantiate(meshSeed, Vector3.zero, Quaternion.Euler(90f,180f,0f)) as GameObject;
+		quad.GetComponent<MeshFilter>().mesh = quadMesh;
+		quad.transform.parent = transform;
+		quad.transform.localPosition = Vector3.zero;
+		
+		return quad;
+	}
+	
 	void PopulateString(){
 		// The arrays are rebuilt only when missing or the wrong length; otherwise existing objects
 		// are reused and only empty slots are filled.
@@ -89,24 +103,9 @@
 		for(int i=0;i<meshes.Length;i++){
 			
 			if(meshes[i] == null){
-				Mesh tempMesh = new Mesh();
-				tempMesh.MarkDynamic();
-				
-				// Each slot gets a clone of meshSeed rotated (90,180,0), parented at the local
-				// origin and given its own dynamic mesh; meshes2 holds the matching background
-				// quads.
-				meshes[i] = Instantiate(meshSeed, Vector3.zero, Quaternion.Euler(90f,180f,0f)) as GameObject;
-				meshes[i].GetComponent<MeshFilter>().mesh = tempMesh;
-				meshes[i].transform.parent = transform;
-				meshes[i].transform.localPosition = Vector3.zero;
-				
-				Mesh tempMesh2 = new Mesh();
-				tempMesh2.MarkDynamic();
-				
-				meshes2[i] = Instantiate(meshSeed, Vector3.zero, Quaternion.Euler(90f,180f,0f)) as GameObject;
-				meshes2[i].GetComponent<MeshFilter>().mesh = tempMesh2;
-				meshes2[i].transform.parent = transform;
-				meshes2[i].transform.localPosition = Vector3.zero;
+				// meshes holds the foreground quads, meshes2 the matching background quads.
+				meshes[i] = CreateQuad();
+				meshes2[i] = CreateQuad();
 				
 			}
 		}
@@ -203,14 +202,9 @@
 			
 			// The colour is chosen by zoffset: 0 is the foreground pass, any other value the
 			// background pass.
-			if(zoffset == 0){
-				for(int i=0;i<vertices.Length;i++){
-					vertexColors[i] = foreground;
-				}
-			}else{
-				for(int i=0;i<vertices.Length;i++){
-					vertexColors[i] = background;
-				}
+			Color layerColor = zoffset == 0 ? foreground : background;
+			for(int i=0;i<vertices.Length;i++){
+				vertexColors[i] = layerColor;
 			}
 						
 			glyphObject.GetComponent<MeshFilter>().mesh.vertices = vertices;
@@ -262,9 +256,10 @@
 		}
 	}
 	
-	void DestroyMeshes(){
-		if(meshes != null){
-			foreach(GameObject gameObj in meshes){
+	// Destroys one layer's quads; the caller clears the field that held them.
+	void DestroyQuads(GameObject[] quads){
+		if(quads != null){
+			foreach(GameObject gameObj in quads){
 				if(gameObj){
 					GameObject.Destroy(gameObj);
 					// The mesh was made for this glyph at run time, so it goes with it.
@@ -272,17 +267,13 @@
 				}
 			}
 		}
-		
+	}
+	
+	void DestroyMeshes(){
+		DestroyQuads(meshes);
 		meshes = null;
 		
-		if(meshes2 != null){
-			foreach(GameObject gameObj in meshes2){
-				if(gameObj){
-					GameObject.Destroy(gameObj);
-					GameObject.Destroy(gameObj.GetComponent<MeshFilter>().sharedMesh);
-				}
-			}
-		}
+		DestroyQuads(meshes2);
 		meshes2 = null;
 	}
 }
